Templates produce the SQL text that the stock connector runs, but the template helper has no way to write a number or a date that does not depend on the machine's regional settings. On a German system a rounded price comes out with a decimal comma and a date as day.month.year, and SQL Server rejects or misreads both.

Templates should be able to call SqlNumber (optionally with a number of decimals), SqlDate and SqlDateTime on the helper and get text that is valid SQL everywhere, with missing values written as NULL. Existing helper calls must keep their results.

The helper hands values to a template whose output is SQL text. Round returns a decimal and Now returns a DateTime, so neither says anything about how the value is written. The conversion to text happens afterwards, when the template engine prints the value, and that is probably a plain ToString in the culture of the running thread. The helper's own ToString takes the same road through ConvertType<string>, so calling it explicitly does not help.

Take Round with 2.345 and 2 decimals. It gives the decimal 2.34, which prints as 2,34 under de-DE. Inside a VALUES list that is two values, 2 and 34, so the statement fails on the column count or, in a less lucky spot, shifts the values. Under en-US the same template prints 2.34 and works. The template author sees correct code that breaks only on some machines.

Dates have the same problem in a quieter form. Now at seven minutes past two in the afternoon on 5 March 2024 prints as 05.03.2024 14:07:09 under de-DE. A SQL Server session that expects the month first reads that as 3 May, with no error at all. On the 25th of a month the same session refuses the text. So the result depends on two settings, one on each side of the connection.

One option is to switch the thread to the invariant culture while the template renders. I reject that because it alters every existing template at once: one that already works around the comma, or that deliberately writes German text into a remark column, would start producing something else. Changing Round to return a string is no better, since its decimal result may be fed into the arithmetic methods. New methods beside the old ones leave present templates untouched and let authors move over one expression at a time.

SqlNumber with one argument converts to decimal and prints it with the invariant culture. I go through decimal because its plain ToString never uses an exponent and never adds group separators, so 1234.5 becomes 1234.5 and nothing else. A double is accepted as well, within the range and precision of decimal. The overload with a decimals argument calls the existing Round first and then formats with that many places, so 2.345 at 2 decimals gives 2.34 and the whole number 2 gives 2.00. Rounding before formatting matters: the fixed-point format alone may round a half away from zero and give 2.35, and then the helper would disagree with itself.

For dates I want two methods, because a column may hold either a day or a moment. SqlDate writes the compact year, month, day form, and SqlDateTime writes the ISO form with the T separator and milliseconds. SQL Server reads both independently of its session language, which does not hold for the dashed form with a blank between date and time when the target is the older datetime type. The example above becomes '20240305' and '2024-03-05T14:07:09.000'. Both share one private formatter so that the handling of null and the culture sit in a single place.

Null needs a decision. If a helper method returns null, the template engine probably prints the reference itself into the output, which is useless in SQL. Returning the word NULL gives the statement what the author means, and an empty nullable arrives as plain null once it is passed as object. It is also why the date methods include the surrounding quotes: if the template had to supply them, a missing date would turn into the quoted text 'NULL' rather than a real null.

Strings remain a limit. They are still converted by ConvertType, which reads them in the current culture, so under de-DE the string 1.5 is taken as 15. I keep that, because the new methods should read input exactly as the rest of the helper does; the independence I add concerns the output only. Something that cannot be converted at all still fails there instead of yielding a doubtful literal. A negative number of decimals is refused by decimal.Round, just as it is for Round today.

Little else has to change. The formatting needs System.Globalization, and the descriptions of the helper should mention SQL literals. I also want the note on ToString to say that its text follows the current culture, since that is where an author is most likely to reach for the wrong method. The connector is constructed from a stock and a status helper, and nothing about that is affected.

A test should set the thread culture to de-DE and pin 2.345 at 2 decimals to 2.34, 2 at 2 decimals to 2.00, and null to NULL for all three names. It should pin both date forms for a fixed moment including the quotes, and repeat everything under en-US to show identical text. One more check should confirm that Round still returns the decimal 2.34. Rendering a tiny template that calls both SqlNumber forms is worthwhile too, because the engine has to pick the overload by the number of arguments.

@@ -2,7 +2,7 @@
  * Exports shipping notes to a stock database over SQL Server and reads back their processing
  * state. SendShippingNotes renders a Velocity template for each chunk of up to 30 transactions
  * into SQL text and runs it inside one transaction per call; VelocityHelper is put into the
- * template for string, number and debug work. ImportProcessingStateByShippingBoxNr looks up one
+ * template for string, number, SQL literal and debug work. ImportProcessingStateByShippingBoxNr looks up one
  * box number in message_log_v, writes that state onto the matching exported shipping note and
  * marks the row processed. Both entry points deserialize _Settings first, and Log and the Settings
  * property read it afterwards. Failures are written onto the note's parcel through
@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Collections;
 
@@ -37,7 +38,8 @@
 	{
 		/// <summary>
 		/// Put into each template context as "Helper"; it gives the template regex replacement,
-		/// text trimming, rounding, decimal arithmetic and type conversion, plus a preview window
+		/// text trimming, rounding, decimal arithmetic, type conversion and number and date
+		/// literals for SQL that do not depend on the current culture, plus a preview window
 		/// in test mode.
 		/// </summary>
 		private class VelocityHelper
@@ -61,6 +63,32 @@
 			/// Current local time for templates, read anew on each access.
 			/// </summary>
 			public DateTime Now { get { return DateTime.Now; } }
+
+			/// <summary>
+			/// Quoted SQL literal of the day without time, e.g. '20240305', which SQL Server reads
+			/// the same way in every session language; null gives NULL without quotes.
+			/// </summary>
+			public string SqlDate(object x_Value)
+			{
+				return FormatSqlDate(x_Value, "yyyyMMdd");
+			}
+
+			/// <summary>
+			/// Quoted SQL literal of date and time with milliseconds, e.g.
+			/// '2024-03-05T14:07:09.000'; null gives NULL without quotes.
+			/// </summary>
+			public string SqlDateTime(object x_Value)
+			{
+				return FormatSqlDate(x_Value, "yyyy-MM-dd'T'HH:mm:ss.fff");
+			}
+
+			private string FormatSqlDate(object x_Value, string x_Format)
+			{
+				if (x_Value == null)
+					return "NULL";
+
+				return "'" + ConvertType<DateTime>(x_Value).ToString(x_Format, CultureInfo.InvariantCulture) + "'";
+			}
 
 			/// <summary>
 			/// Builds a new Regex on each call, so the pattern is parsed every time; an invalid
@@ -113,6 +141,30 @@
 			public decimal Round(decimal x_Value, int x_Decimals)
 			{
 				return decimal.Round(x_Value, x_Decimals);
+			}
+
+			/// <summary>
+			/// SQL literal of a number with a decimal point and no group separators in every
+			/// culture, e.g. 1234.5; null gives NULL. Strings are still read in the current culture.
+			/// </summary>
+			public string SqlNumber(object x_Value)
+			{
+				if (x_Value == null)
+					return "NULL";
+
+				return ConvertType<decimal>(x_Value).ToString(CultureInfo.InvariantCulture);
+			}
+
+			/// <summary>
+			/// Rounds like Round and always writes x_Decimals places: at 2 decimals 2.345 gives
+			/// 2.34 and 2 gives 2.00.
+			/// </summary>
+			public string SqlNumber(object x_Value, int x_Decimals)
+			{
+				if (x_Value == null)
+					return "NULL";
+
+				return Round(ConvertType<decimal>(x_Value), x_Decimals).ToString("F" + x_Decimals, CultureInfo.InvariantCulture);
 			}
 
 			/// <summary>
@@ -153,6 +205,8 @@
 			/// <summary>
 			/// ToString(null) returns null because Convert.ChangeType gives null for a reference
 			/// target; the value-type conversions fail on null and are rethrown by ConvertType.
+			/// ToString writes in the current culture, e.g. 2,34 under de-DE; SqlNumber, SqlDate
+			/// and SqlDateTime give text that is safe to place in SQL under any culture.
 			/// </summary>
 			public string ToString(object x_Value) { return ConvertType<string>(x_Value); }
 			public decimal ToDecimal(object x_Value) { return ConvertType<decimal>(x_Value); }
